The task info popup shows what a task costs in gold, but gives no hint whether the player can pay it. A cost of 500 looks the same to someone holding 2000 gold as to someone holding 80, so the player has to compare numbers by hand. Let the calling code tell the popup how much gold the player owns, and have the amount stand out in a configurable colour when the cost is higher than that. It should follow balance changes while the popup is open. Popups that are never told a balance must look as they do today.

Both ways into the popup, by ID and by passed task, end the same way: they pick the sprite, size it, and write iUseResourceVal into costLabel as plain text. Nothing there touches the label's colour, and the popup has no notion of what the player owns. So the number is always drawn in whatever colour the label already has, affordable or not. The need comes from that missing piece of information, not from a faulty calculation.

The first question is where the balance should come from. I could have the popup fetch it, but the code around the label only deals with task and item data, and I would be guessing at some player object. Having the caller hand the amount in keeps the popup a display component. I make it a separate public method, SetOwnedGold, instead of a second parameter on the two setters, because a balance can change while the popup stays open, and then only the colour has to be worked out again, not the sprite and text.

A separate method means the two facts can arrive in either order. The popup therefore remembers both the task whose amount is on the label and the last balance, and works out the colour whenever one of them changes. Until both are known the refresh does nothing. The balance is a nullable long, so that "never told" is distinct from "owns 0 gold"; with a plain number, every existing popup would suddenly treat its player as broke. I choose long so that a large balance fits; iUseResourceVal is probably an int, and the comparison widens it without trouble.

The normal colour needs some care. Adding a second serialized colour for it would duplicate what the label already carries, and a default such as white could be wrong for an existing prefab. I take the label's own colour instead, at the moment the first balance arrives, since the popup has not tinted anything before then. Reading it in Start would be riskier, because a caller may well supply the task and balance right after creating the popup, before Start has run. Later balances must not read the colour again, or a tinted label would be recorded as the normal one.

Take a task costing 500. Today the label reads "500" in its own colour whatever the player has. With the new code and a balance of 80, 500 is greater than 80, so the text is still "500" but drawn in the short-of-gold colour, red unless the inspector says otherwise. If the balance then rises to 2000, the same method is called again and the label returns to its own colour. A balance of exactly 500 counts as enough, because the comparison is strictly greater.

The header comment says the icon and amount are set only for a cost item of the gold type. I record the shown task at that same point, right after the text is written. If a later task costs something else, the label keeps the earlier amount, and the tint keeps judging that earlier amount too, so number and colour never disagree about which task they describe. Recording the task any earlier would break that.

Nothing changes for code that never supplies a balance: both setters keep their signatures, and the refresh returns before touching the label. Prefabs saved without the new colour field pick up the red default. The header comment gains a sentence about the tint, since it describes what the popup displays. I leave the buttons alone; whether a task the player cannot pay for should also be blocked is a separate decision for the code that starts it.

A test should pin down both call orders, balance first and task first, and expect the same colour. It should cover a cost below, equal to and above the balance, a balance of 0, and a move from short to sufficient that restores the label's initial colour. Two checks on the untouched path matter most: a popup given only a task keeps its label colour, and one given only a balance does as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a task's resource cost in an info popup. The task is looked up by ID or passed in, and its
  * cost item is resolved from the table. The icon and amount are set only when that item is of the
- * gold resource type. The mobile-only frame and buttons start hidden and are shown in Start on the
+ * gold resource type. Once the player's gold is known, an amount above it is tinted. The mobile-only
+ * frame and buttons start hidden and are shown in Start on the
  * mobile platform.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     private UISprite costTypeImg;
     [SerializeField]
     private UILabel  costLabel;
+
+    // Colour of the amount when the player owns less gold than the task costs.
+    [SerializeField]
+    private Color costShortColor = Color.red;
+
+    // Task whose amount is on the label now; null until a gold cost has been shown.
+    private CharacterTaskData shownTask;
+    // Gold given through SetOwnedGold; while it is null the label colour is left alone.
+    private long? ownedGold;
+    // The label's own colour, read before the first tint.
+    private Color costNormalColor;
 
     private void Start()
     {
@@ -60,6 +72,7 @@
             costTypeImg.spriteName = Defines.StrSpriteName.Get_SpriteNamToType((ITEM_TYPE)costData.itemID);
             costTypeImg.MakePixelPerfect();
             costLabel.text = taskData.iUseResourceVal.ToString();
+            SetShownTask(taskData);
         }
     }
 
@@ -74,6 +87,34 @@
             costTypeImg.spriteName = Defines.StrSpriteName.Get_SpriteNamToType((ITEM_TYPE)costData.itemID);
             costTypeImg.MakePixelPerfect();
             costLabel.text = taskData.iUseResourceVal.ToString();
+            SetShownTask(taskData);
         }
     }
+
+    // Tells the popup how much gold the player owns. It may be called before or after a task is
+    // set, and again whenever the balance changes while the popup is open.
+    public void SetOwnedGold(long amount)
+    {
+        // Nothing has been tinted before the first balance, so the label still has its own colour.
+        if (ownedGold == null)
+            costNormalColor = costLabel.color;
+
+        ownedGold = amount;
+        RefreshCostColor();
+    }
+
+    void SetShownTask(CharacterTaskData taskData)
+    {
+        shownTask = taskData;
+        RefreshCostColor();
+    }
+
+    void RefreshCostColor()
+    {
+        if (shownTask == null || ownedGold == null)
+            return;
+
+        bool isShort = shownTask.iUseResourceVal > ownedGold.Value;
+        costLabel.color = isShort ? costShortColor : costNormalColor;
+    }
 }
